In this mission the infantry2 objective always arrives 60 seconds after mission start and the caravan 180 seconds after it, however quickly the player works. Someone who clears both infantry objectives early has no primary left and just waits for the caravan.

Once every primary handed out so far is completed, the next wave should follow after a short pause, 15 seconds by default. The present times remain as the latest start. Designers should be able to set the pause on the component, and a negative value should keep today's fixed schedule. An early start must bring in one wave only.

The waves in this mission run purely on the clock. The infantry2 block is gated by IsTimeFor on secondWaveAt, which is 60, and the caravan block by IsTimeFor on caravatStartAt, which is 180. Each block sets its time to -1 when it fires. Nothing in those conditions looks at whether the player still has something to do, so a fast player gets dead time as the reward for playing well.

The gap is widest before the caravan. If the infantry1 objective is completed at 30 seconds and the infantry2 objective at 75, the present conditions bring in infantry2 at 60 and the caravan at 180. That leaves 30 idle seconds the first time and 105 the second. With a pause of 15 seconds, infantry2 comes at 45 and, if it is again completed at 75, the caravan comes at 90.

Simply lowering the two constants would be less work, but it punishes the slower player, who would then have several objectives piled up. I want the fixed times to stay as the latest possible start and only let completion pull a wave forward. So the test for a wave becomes "its own time has come, or an early start is due", and a player who is still fighting at 60 seconds sees infantry2 arrive at exactly the same time as before.

To know that the player is idle I need to know how many of the handed-out primaries are still open. The completion override already receives each objective and checks isPrimary, so a small counter fits: it goes up when a wave starts and down when a primary is completed. I could search currentMissions for primaries instead, but whether a completed objective has already left that list when the override is called would have to be checked in the base class. The counter does not depend on that order. It does assume that the three waves here are the only source of primaries, which agrees with the header comment's count of three primary objectives.

The main trap is one early start triggering two waves. Once the pause has elapsed, the infantry2 check and the caravan check sit in the same call, so a plain flag would satisfy both in one frame. I therefore clear the pending early start whenever any wave begins, right where its own time is set to -1. The infantry2 block comes first, consumes the early start, and the caravan check then finds nothing pending.

The same clearing covers the case where the clock wins the race. If infantry1 is completed at 55 seconds, the early start is due at 70, but infantry2 arrives at 60 by its ordinary time. Without the clearing, the leftover early start would fire the caravan at 70, ten seconds after infantry2 and long before 180. With it, the pending time is dropped at 60 and the caravan waits for its own time or for the next clear field.

Completion out of order also works. If both infantry objectives are open and one is completed, the counter goes from 2 to 1 and no early start is set; only the second completion brings it to 0. After the caravan objective there is no wave left, so a pending time may still be set, but both wave times are already -1 and the new check returns false for a negative time before looking at anything else. A failed primary does not lower the counter, so after a failure the remaining waves keep their fixed times. That seems right, since PrimariesToWin counts all three and there is no good play to reward.

For the pause I use UnityEngine.Time.time rather than converting to the mission clock. The wave times count from mission start, and I would need to check how the base class stores that start before doing arithmetic with it. The pause only needs a relative delay, and Time.time follows the time scale, so it stands still if the game is paused by setting that to zero. If the mission clock is based on something else, the two could drift apart during a pause, but the ordinary times still go through IsTimeFor untouched.

The pause is a public field, nextWaveDelay, so it can be tuned in the inspector like the spawn references. Existing scenes have no stored value for it and pick up the initializer of 15. A negative value means no early start is ever set, which gives back the fixed 60 and 180 schedule. Zero is allowed and starts the next wave at the next check. The header comment states the wave times as absolute, so it needs to say that the later two can come sooner.

A test should pin down four things: infantry1 completed at 30 seconds brings infantry2 at about 45 and no caravan with it; completion at 55 brings infantry2 at 60 and leaves the caravan alone at 70; completing one of two open primaries changes nothing; and a negative delay keeps 60 and 180 whatever the player does.

@@ -2,7 +2,8 @@
  * Scripts a timed mission with three primary objectives on top of CampaignMission. Each
  * PerformMission call checks one-shot timers measured from mission start: chatter at 5 s, an
  * infantry objective for infantry1 at 20 s and another for infantry2 at 60 s. At 180 s the caravan
- * spawn is filled and an objective to destroy its vehicles is added. Camera-distance checks start
+ * spawn is filled and an objective to destroy its vehicles is added. The infantry2 and caravan
+ * waves come sooner when every primary added so far is completed. Camera-distance checks start
  * more chatter when the camera nears the first infantry1 spawn or any existing caravan vehicle.
  * The completion override picks follow-up chatter from the objective's type and the running
  * primary count.
@@ -59,6 +60,23 @@
     private float secondWaveAt = 60;
 
     private float caravatStartAt = 180;
+
+    /// <summary>
+    /// Seconds between the completion of the last open primary and the next wave, if that wave is
+    /// not due sooner by its own time. A negative value keeps the waves on their fixed times.
+    /// </summary>
+    [SkipRename]
+    public float nextWaveDelay = 15;
+
+    /// <summary>
+    /// Primaries added by the waves and not completed yet.
+    /// </summary>
+    private int openPrimaries = 0;
+
+    /// <summary>
+    /// Time.time at which the next wave starts early, or -1 when no early start is pending.
+    /// </summary>
+    private float earlyWaveAt = -1;
 
     private bool caravanSpotted = false;
 
@@ -126,6 +144,7 @@
             if (IsTimeFor(this.firstWaveAt))
             {
                 this.firstWaveAt = -1;
+                this.MarkWaveStarted();
 
                 MissionMaster.MissionSearchAndDestroyInfantry mission = new MissionMaster.MissionSearchAndDestroyInfantry(infantry1);
                 // Each objective's deadline is the time left on the mission clock, so it runs out
@@ -137,9 +156,10 @@
             }
 
 
-            if (IsTimeFor(this.secondWaveAt))
+            if (IsWaveDue(this.secondWaveAt))
             {
                 this.secondWaveAt = -1;
+                this.MarkWaveStarted();
 
                 MissionMaster.MissionSearchAndDestroyInfantry mission = new MissionMaster.MissionSearchAndDestroyInfantry(infantry2);
                 mission.SetDeadline(TimeTillEnd());
@@ -148,9 +168,10 @@
                 this.AddSandboxMission(mission);
             }
 
-            if (IsTimeFor(this.caravatStartAt))
+            if (IsWaveDue(this.caravatStartAt))
             {
                 this.caravatStartAt = -1;
+                this.MarkWaveStarted();
                 UnityEngine.Debug.Log("caravan time!");
                 // The caravan spawn is filled on demand, and the objective is then built from that
                 // same spawn.
@@ -213,12 +234,48 @@
             return 3;
         }
     }
+
+    /// <summary>
+    /// True when a wave that has not started yet should start, either at its own time or because
+    /// a pending early start has come.
+    /// </summary>
+    private bool IsWaveDue(float waveAt)
+    {
+        if (waveAt < 0)
+            return false;
+
+        return IsTimeFor(waveAt) || (this.earlyWaveAt >= 0 && UnityEngine.Time.time >= this.earlyWaveAt);
+    }
+
+    /// <summary>
+    /// Counts the wave's primary as open and drops any pending early start, so that one early
+    /// start never brings in two waves.
+    /// </summary>
+    private void MarkWaveStarted()
+    {
+        this.openPrimaries++;
+        this.earlyWaveAt = -1;
+    }
+
+    /// <summary>
+    /// Sets the early start of the next wave once no primary is open any more.
+    /// </summary>
+    private void MarkPrimaryCompleted()
+    {
+        this.openPrimaries--;
+
+        if (this.openPrimaries == 0 && this.nextWaveDelay >= 0)
+            this.earlyWaveAt = UnityEngine.Time.time + this.nextWaveDelay;
+    }
+
     protected override void ObjectiveCompleted(MissionMaster.SandboxMission objective)
     {
         base.ObjectiveCompleted(objective);
 
         if (objective.isPrimary)
         {
+            this.MarkPrimaryCompleted();
+
             // primaryCompleted already includes this objective, so if a type 10 objective is the
             // first primary to finish it plays bigInfantryDone; a later one plays infantryOne.
             if (objective.MissionType == 10)
